When the analysis data is incomplete or inconsistent, building the drawing stops with bare index or sequence errors. Examples are a column, foundation or beam name that is missing from the frame data, a section without rebar or section designer data, or per-story lists shorter than the number of stories. The exception says nothing about which element, section or story caused it, so the model is hard to fix. The drawing should instead stop with a message that names the missing or mismatched item and the story or frame it belongs to. Valid input must draw exactly as it does today.

Building the drawing is one long pass over parallel lists. Almost every element is resolved by name. Array.IndexOf over frame_Data.MyName gives index1. Then IndexOf or FindIndex over frame_Section.MyNames, column_Rebar.Name and sectionDesigner.nameSDcolumn give the other indices. None of these results is checked. When a name is missing the lookup returns -1, and the next indexer (typerebar[index1], Pattern[index3], SDcolumn[index2]) throws. The existing comment on the column loop admits this and just says every name "must exist".

Take a story whose column group lists "C12" when the frame data has no such name. Today index1 is -1 and data.frame_Data.PropName[-1], read while computing index2, fails with an out-of-range exception. Nothing names C12 or the story. With a guard the same input stops with "The column 'C12' of story 'Story1' was not found in the frame data." It is the same stop at the same point, but now it says what to fix. The exception type becomes InvalidOperationException, but the message, not the type, is the point of the task. Valid input never reaches any of the new throws.

I use one small private helper for the frame lookup, taking the name, a role word and the story name. The same lookup appears in four loops: concrete columns, foundation elements, plan beam labels and concrete beam spans. Only the role word changes between them. Putting the check inline four times would repeat the message text and invite drift. The helper returns the same index Array.IndexOf gives today whenever the name is found, so every later use of index1 is unchanged.

The other lookups are not uniform, so they are checked where they are used. For type 3 columns, index2 is re-pointed to sectionDesigner.nameSDcolumn and then used to index SDcolumn and angleSDcolumn. I check it right after that reassignment and name the section and the column.

For other columns, index3 comes from column_Rebar.Name.FindIndex and is read unconditionally through Pattern[index3], so a -1 there always fails today. I report it before the pattern test. index2 from frame_Section.MyNames is only read inside the rectangular and circular branches. A column whose pattern is neither 1 nor 2 draws nothing and never touches index2. So I throw for a missing frame section only when the pattern is 1 or 2; otherwise I would reject input that works now. index4 is computed but not used in these lines, so I leave it unchecked.

The story loop runs to columnsconcreteelements.Count. Inside it indexes storys, wallselements, colelement, beamelement and beamsconcreteelements by the same story number. A shorter list today fails partway through a story with an out-of-range error, after half that story has been added to the document. I check all five lengths once, before the loop, against the column group count. The message gives both counts and which list is short.

I use the LINQ Count() extension for these checks. It works whether those members are lists or arrays, and System.Linq is already imported. pier_Results is left alone on purpose: a missing story there is already caught and treated as "no section", which is intended behaviour.

The same early block checks that the frame end point coordinates are not empty. The first four lines of every iteration call Min() and Max() on Point1X, Point2X, Point1Y and Point2Y. On an empty sequence that gives "Sequence contains no elements" with no hint of its cause. A clear message about empty frame data costs one condition.

In the concrete beam groups the inner loop runs over label.Count but reads unique[j]. The comment says both lists must line up. If unique is shorter, today the loop fails on unique[j] with no context. I throw before the loop when unique has fewer entries than label, naming the group and story. A longer unique list is ignored today and stays ignored, since only the shorter case can fail. I reword the comment so it no longer states an unchecked requirement.

Portico_Detalle has two more silent assumptions. First, lista is filled from DrawBean_porticos, and then lista[0] and lista[1] are used. If fewer than two lists come back, the rebar AddRange or the second Createblock fails without naming the beam, so I check the count and name the beam and frame. Second, the torsion loop reads p2torsion[i] and barrastorsion[i] for every i below p1torsion.Count. Those lists are probably filled elsewhere while the beam is drawn, so their lengths should agree. If they do not, the message should say so for this beam, not throw out of range. I check that the other two have at least as many entries as p1torsion, which is exactly the condition the loop needs.

I rejected wrapping the whole Data body in a try/catch that rethrows with the story number. The catch would have to guess which lookup failed, and a broad catch would also hide real bugs in the drawing helpers. It would not help the portico pass either. Checking each lookup where its index is produced keeps the diagnosis exact. It also means nothing is added to the document after the first bad element, because the checks run before the drawing calls for that element.

I also leave the save-dialog loop and the pier try/catch as they are. They are outside this concern, and changing them would alter behaviour callers rely on, such as the test harness that answers the dialog.

Tests should pin down these cases. Data with a column group name absent from MyName throws InvalidOperationException whose message contains the name and the story. A type 3 column whose PropName is not in nameSDcolumn reports the section. A story list shorter than columnsconcreteelements is rejected before any story text is drawn. A beam group with fewer unique than label entries is reported. The existing sample-based drawing test should still produce the same DXF, which confirms that valid input is untouched.

@@ -65,6 +65,19 @@
             // plan, which starts at x = 0.
             doc.AddEntity(getDrawingComponent.LoadData(source, source2, new Vector2(-parameters.space_betweenn_story - 14, 0)));
 
+            // Every per-story list is indexed by the same story number as the column groups, so a
+            // short list is reported here instead of failing partway through a story.
+            int storyCount = data.planosdata.columnsconcreteelements.Count;
+            CheckStoryList(data.planosdata.storys.Count(), "story name", storyCount);
+            CheckStoryList(data.planosdata.wallselements.Count(), "wall element", storyCount);
+            CheckStoryList(data.planosdata.colelement.Count(), "foundation element", storyCount);
+            CheckStoryList(data.planosdata.beamelement.Count(), "beam element", storyCount);
+            CheckStoryList(data.planosdata.beamsconcreteelements.Count(), "concrete beam", storyCount);
+            // The plan bounds below take Min and Max of the frame end points, which fail on empty
+            // data without saying why.
+            if (!data.frame_Data.Point1X.Any() || !data.frame_Data.Point2X.Any() || !data.frame_Data.Point1Y.Any() || !data.frame_Data.Point2Y.Any())
+                throw new InvalidOperationException("The frame data has no end points, so the plan bounds cannot be computed.");
+
             // Running drawing offset: its X grows by one story width plus spacing per story and
             // its Y stays 0, so stories line up left to right.
             Vector2 v = new Vector2(0, 0);
@@ -156,9 +169,9 @@
                 //Column plan and section 
                 for (int i = 0; i < data.planosdata.columnsconcreteelements[story].unique.Count; i++)
                 {
-                    // Array.IndexOf returns -1 for a missing name and the later indexers would
-                    // then throw, so every unique column name must exist in frame_Data.MyName.
-                    index1 = Array.IndexOf(data.frame_Data.MyName, data.planosdata.columnsconcreteelements[story].unique[i]);
+                    // A unique column name missing from frame_Data.MyName is reported with the
+                    // column and story instead of failing in a later indexer.
+                    index1 = FrameIndex(data.planosdata.columnsconcreteelements[story].unique[i], "column", data.planosdata.storys[story]);
                     index2 = data.frame_Section.MyNames.IndexOf(data.frame_Data.PropName[index1]);
                     index3 = data.column_Rebar.Name.FindIndex(n => n == data.frame_Data.PropName[index1]);
                     index4 = data.column_resultsJson.ColumnName.FindIndex(n => n == data.planosdata.columnsconcreteelements[story].unique[i]);
@@ -173,6 +186,8 @@
                         // space_between_story_and_column and measured from the column's plan
                         // position.
                         index2 = data.sectionDesigner.nameSDcolumn.IndexOf(data.frame_Data.PropName[index1]);
+                        if (index2 == -1)
+                            throw new InvalidOperationException("No section designer section '" + data.frame_Data.PropName[index1] + "' was found for column '" + data.planosdata.columnsconcreteelements[story].unique[i] + "' in story '" + data.planosdata.storys[story] + "'.");
                         //Create  the section
                         Createsectiondesigner_column(new Vector2(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1]) + v, new Vector2(0, minY - maxY - parameters.space_between_story_and_column), data.sectionDesigner.SDcolumn[index2], data.frame_Data.PropName[index1], data.frame_Data.Angle[index1] - data.sectionDesigner.angleSDcolumn[index2], Vector3 .Distance( new Vector3( data.frame_Data.Point1X[index1], data.frame_Data.Point1Y[index1], data.frame_Data.Point1Z[index1]), new Vector3(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1], data.frame_Data.Point2Z[index1])), data.planosdata.columnsconcreteelements[story].label[i], data.planosdata.storys[story]);
 
@@ -180,6 +195,13 @@
                    }
                 else
                 {
+
+                        // The rebar entry is read for every column below; the frame section only
+                        // for the rectangular and circular patterns that draw it.
+                        if (index3 == -1)
+                            throw new InvalidOperationException("No column rebar data was found for section '" + data.frame_Data.PropName[index1] + "' of column '" + data.planosdata.columnsconcreteelements[story].unique[i] + "' in story '" + data.planosdata.storys[story] + "'.");
+                        if (index2 == -1 && (data.column_Rebar.Pattern[index3] == 1 || data.column_Rebar.Pattern[index3] == 2))
+                            throw new InvalidOperationException("No frame section '" + data.frame_Data.PropName[index1] + "' was found for column '" + data.planosdata.columnsconcreteelements[story].unique[i] + "' in story '" + data.planosdata.storys[story] + "'.");
 
                         //Column Rebar option to fill concrete
                         if (data.column_Rebar.Pattern[index3] == 1) //Rebarpattern = rectangular
@@ -214,7 +236,7 @@
                 {
                     // Foundation markers and concrete column squares come from a separate element
                     // group (colelement), looked up by name the same way as the columns above.
-                    index1 = Array.IndexOf(data.frame_Data.MyName, data.planosdata.colelement[story].unique[i]);
+                    index1 = FrameIndex(data.planosdata.colelement[story].unique[i], "foundation element", data.planosdata.storys[story]);
                     // Type 4 frames are marked with a triangle and labelled on layer 13.
                     if (data.frame_Data.typerebar[index1] == 4)  //frame = Isolated Foundation 
                     {
@@ -241,7 +263,7 @@
                 {
 
                     // Labels every listed beam in plan between its two frame end points.
-                    index1 = Array.IndexOf(data.frame_Data.MyName, data.planosdata.beamelement[story].unique[i]);
+                    index1 = FrameIndex(data.planosdata.beamelement[story].unique[i], "beam", data.planosdata.storys[story]);
 
                     Create_Beam_Story(new Vector2(data.frame_Data.Point1X[index1], data.frame_Data.Point1Y[index1]) + v, new Vector2(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1]) + v, data.planosdata.beamelement[story].label[i], 0);
                 }
@@ -250,12 +272,17 @@
                 for (int i = 0; i < data.planosdata.beamsconcreteelements[story].beam.Count; i++)
                 {
 
+                    // The span loop reads unique[j] for every label, so a group with fewer unique
+                    // names than labels is reported before any span is drawn.
+                    if (data.planosdata.beamsconcreteelements[story].beam[i].unique.Count() < data.planosdata.beamsconcreteelements[story].beam[i].label.Count)
+                        throw new InvalidOperationException("The concrete beam group '" + data.planosdata.beamsconcreteelements[story].names[i] + "' of story '" + data.planosdata.storys[story] + "' has " + data.planosdata.beamsconcreteelements[story].beam[i].label.Count + " labels but only " + data.planosdata.beamsconcreteelements[story].beam[i].unique.Count() + " element names.");
+
                     //gives name in all the concrete beams
                     for (int j = 0; j < data.planosdata.beamsconcreteelements[story].beam[i].label.Count; j++)
                     {
-                        // Loops over label.Count but reads unique[j], so both lists must line up
-                        // for each group.
-                        index1 = Array.IndexOf(data.frame_Data.MyName, data.planosdata.beamsconcreteelements[story].beam[i].unique[j]);
+                        // Loops over label.Count and reads unique[j]; the check above guarantees
+                        // unique has an entry for each label.
+                        index1 = FrameIndex(data.planosdata.beamsconcreteelements[story].beam[i].unique[j], "concrete beam span", data.planosdata.storys[story]);
                         // Groups whose name contains "beam" show the group name only on the middle
                         // span (index Count / 2, so span 2 of 5 or span 2 of 4) and leave the
                         // others blank; other groups show each span's own label.
@@ -326,6 +353,27 @@
                 savedirectory.ShowDialog();
             }
             doc.Save(savedirectory.FileName);
+        }
+        /// <summary>
+        /// Returns the position of a frame name in frame_Data.MyName, or throws with the element,
+        /// its role and the story when the name is missing, instead of letting a later indexer
+        /// fail on -1.
+        /// </summary>
+        private int FrameIndex(string name, string role, string story)
+        {
+            int index = Array.IndexOf(data.frame_Data.MyName, name);
+            if (index == -1)
+                throw new InvalidOperationException("The " + role + " '" + name + "' of story '" + story + "' was not found in the frame data.");
+            return index;
+        }
+        /// <summary>
+        /// Throws when a per-story list has fewer entries than the number of stories taken from
+        /// the column element groups.
+        /// </summary>
+        private static void CheckStoryList(int count, string list, int stories)
+        {
+            if (count < stories)
+                throw new InvalidOperationException("The " + list + " data has " + count + " entries, but the column elements define " + stories + " stories.");
         }
         /// <summary>
         /// Draws each frame's beams and columns in elevation, starting at positionStory and moving
@@ -488,6 +536,8 @@
                     List<List<EntityObject>> lista = new List<List<EntityObject>>();
 
                     lista.AddRange(DrawBean_porticos(beamPos, colWidths, beam.beamelevation, beam.cover));
+                    if (lista.Count < 2)
+                        throw new InvalidOperationException("Drawing beam '" + beam.name + "' of frame '" + p.name + "' returned " + lista.Count + " entity lists; an elevation and a section list are needed.");
 
                     // Top and bottom rebar are added to the elevation list after the beam outline.
                     lista[0].AddRange(DrawBeanTopCRebar_porticos(beamPos, colWidths, 0, beam.beamelevation, beam.cover, 0, pt, 0, "", beam.adctop, beam.pareatop));
@@ -495,6 +545,10 @@
 
                     // The torsion lists are read as parallel lists here and cleared at the end of
                     // this beam, so one beam's torsion bars are never drawn with the next beam.
+                    // The loop reads p2torsion and barrastorsion at every p1torsion index, so a
+                    // shorter list is reported with the beam instead of failing out of range.
+                    if (p2torsion.Count() < p1torsion.Count || barrastorsion.Count() < p1torsion.Count)
+                        throw new InvalidOperationException("The torsion bar data of beam '" + beam.name + "' in frame '" + p.name + "' is inconsistent: " + p1torsion.Count + " start points, " + p2torsion.Count() + " end points and " + barrastorsion.Count() + " bars.");
                     for (int i = 0; i < p1torsion.Count; i++)
                     {
                         lista[0].AddRange(DrawLinesMiddle_entities(p1torsion[i], p2torsion[i], barrastorsion[i], false));
